The request builders promise a fresh 32-hex-digit request id for every message, and the server refuses a request without one. No test checks this promise, and the batch test never shows that its two messages carry different ids. Add coverage so that a builder which reuses or malforms request ids fails here, instead of showing up later as confusing server refusals.

The comment on ByCid states the rule: each request gets a new RequestId of 32 hex digits, and the server refuses a request whose request_id is missing or empty. Both ByCid and ByAlias meet it by calling Guid.NewGuid().ToString("N"). Nothing in the tests checks that. The push tests only look at the replies: task id, cid and status. Suppose someone later makes the builders share one id, caches a built request, or switches to a Guid format with dashes. The single-push tests would probably still pass, because the server only refuses a missing or empty id. The batch route is where a repeated id is most likely to matter. FaultTests also reuses ByCid, so the builders' contract reaches beyond this class.

I want two things. The first is a plain, synchronous test of the builders themselves. It builds two requests with ByCid for the same cid and two with ByAlias for the same alias, then collects their RequestId values. It checks that all four are distinct and that each matches ^[0-9a-f]{32}$. Guid's "N" format gives 32 lowercase hex digits without dashes. For example, two calls of ByCid("cid-1") return two different strings such as 3f2a… and 9b07…, each 32 characters long, so the distinct count is 4 and every id matches. If a builder returned a fixed id, the distinct count would drop below 4. If it used the default "D" format, the dashes would fail the pattern. This test needs no server and no provider, so it fails at the builder itself rather than at some push further on.

The second is in the batch test. It currently passes new[] { "cid-1", "cid-2" }.Select(ByCid) straight into ToSingleNotificationTxtAsync. That sequence is lazy. If it were enumerated twice it would build new requests with new ids, so the ids the test could read need not be the ids that were sent. I will materialise both sequences with ToArray first. Then the test can assert that the two cid messages and the two alias messages have different RequestId values, and it sends exactly those arrays. An array is still an IEnumerable of the request type, so both overloads accept it as before. The existing assertions about the first task's cid and status stay unchanged.

I considered a test that sends a request with an empty RequestId and expects a refusal. However, this class cannot show whether the library surfaces that as an exception or as a reply, and FaultTests probably covers failure paths already. The builder-level check is deterministic, and it targets the helpers this class owns.

Callers keep working: ByCid keeps its signature and behaviour, and no builder changes. The header comment's claim that the builders give every message a fresh request id becomes something the tests actually enforce. The Distinct call on the string array uses System.Linq, which the file already imports, and Assert.Matches comes from xUnit, so no new import is needed.

@@ -64,6 +64,21 @@
         }
 
         [Fact]
+        public void Request_builders_give_each_request_a_fresh_hex_request_id()
+        {
+            // Building twice for the same target must still give two ids, each of 32 lowercase hex
+            // digits, so no two messages the tests send ever share a request_id.
+            var ids = new[]
+            {
+                ByCid("cid-1").RequestId, ByCid("cid-1").RequestId,
+                ByAlias("alice").RequestId, ByAlias("alice").RequestId
+            };
+
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            Assert.All(ids, id => Assert.Matches("^[0-9a-f]{32}$", id));
+        }
+
+        [Fact]
         public async Task Single_push_by_cid_returns_the_task_cid_and_status()
         {
             var reply = await Client.ToSingleNotificationTxtAsync(ByCid("cid-1"));
@@ -92,8 +107,15 @@
             // A sequence of requests goes to the batch route, where the server makes one task per
             // message inside one data object; the reply is expected to describe the first message,
             // cid-1.
-            var byCid = await Client.ToSingleNotificationTxtAsync(new[] { "cid-1", "cid-2" }.Select(ByCid));
-            var byAlias = await Client.ToSingleNotificationTxtAsync(true, new[] { "alice", "bob" }.Select(ByAlias));
+            // The requests are built once, so the ids checked here are the ids that are sent, and
+            // each message in a batch has to carry its own request id.
+            var cidRequests = new[] { "cid-1", "cid-2" }.Select(ByCid).ToArray();
+            var aliasRequests = new[] { "alice", "bob" }.Select(ByAlias).ToArray();
+            Assert.NotEqual(cidRequests[0].RequestId, cidRequests[1].RequestId);
+            Assert.NotEqual(aliasRequests[0].RequestId, aliasRequests[1].RequestId);
+
+            var byCid = await Client.ToSingleNotificationTxtAsync(cidRequests);
+            var byAlias = await Client.ToSingleNotificationTxtAsync(true, aliasRequests);
 
             Assert.Equal(("cid-1", "successed_online"), (byCid.CId, byCid.Status));
             Assert.Equal(("alice", "successed_online"), (byAlias.CId, byAlias.Status));
